One malformed line stops a clipboard paste at that line, and the message does not say which line it was. The rows read before it silently replace the working list while the grid still shows the earlier ones, so a save can store rows nobody saw. Lines with no due date or amount are accepted without comment.

A paste should check every line and report the faulty ones together, by line number and reason, shortening a long report. The user should then choose between taking only the sound rows and leaving the list untouched. If no line is sound, the message alone is enough.

The paste handler assigns a new empty list to ds before it has looked at any line, then fills ds as it goes. When a line does not split into exactly four fields, it closes the loading overlay, shows the expected column order and returns. By then ds already holds every row that came before the bad line, and ViewRefresh has not run. So the grid keeps its old binding and the field has moved on.

That gap matters because saving sends the firm code and ds, not what the grid displays. After an aborted paste the user sees the previous rows, or an empty grid, and may well press save. What goes to the model is then the fragment read before the bad line. Nothing on screen hints at this, and the error message reads as though the paste simply had not happened.

The second weakness is the message itself. It states the format, due date, title, amount and currency, but not where the text departs from it. With a long block copied from a spreadsheet, the user has to hunt for the line, fix it and paste again, only to meet the next bad line. Every fault costs one full round, although the handler could find them all in a single pass.

Take four lines as an example: the first and third have four fields, the second has three, the fourth has five. Under the present code the first line goes into ds, the second triggers the message, and the third and fourth are never read. ds ends with one row and the grid is not rebound. With the new code the pass reaches the end, two rows are ready, and the report has the entries "2. satır: 4 alan olmalı, 3 alan var" and "4. satır: 4 alan olmalı, 5 alan var".

What happens next should be the user's decision. Below the two entries the dialog asks whether to skip the faulty lines and paste the remaining 2. Yes puts those two rows into ds and refreshes the grid; No returns with ds exactly as it was before the paste. The core of the cure is that rows collect in a local list, yeni, and ds is assigned only once the outcome is settled, directly before ViewRefresh.

The smallest repair would be to keep stopping at the first bad line and merely move the assignment of ds to the end. That would close the mismatch between list and grid, but leave the one-fault-per-round hunt in place. Silently dropping bad lines would be worse, since these are payment rows and a missing one must not go unnoticed. Reporting everything and then asking covers both the user who wants to correct the sheet and the one who knows the extra line is only a heading.

The field count alone also lets through lines that cannot be payments. A line with a tab, then "Firma A", "100" and "TL" has four fields, the first of them empty. Today it becomes a row whose due date is whatever Tools.getdate makes of an empty text. The new check reports it as "Vade boş". A line consisting of three tabs, such as an empty spreadsheet row, is reported as "Vade, Tutar boş" instead of turning into a hollow row.

I limit that check to the due date and the amount. An empty title or currency is accepted today and may be meant that way, so I leave it alone. I also do not test whether a date or amount text can be parsed. The conversions belong to Tools.getdate and Tools.getdeci, and a separate parse with the framework's own rules could refuse texts those two read correctly. What they do with unreadable text still has to be checked, and a stricter rule would belong on top of that answer.

The line number has to be one the user can find again. The present loop filters out empty lines before it sees them, so counting its passes would drift after the first gap. I walk the array by position and skip empty lines inside the loop, so t + 1 is the place in the copied block. The existing index keeps its role as the running count of rows taken for the progress text, because faulty lines continue before it is raised.

A clipboard holding something entirely different, say two hundred lines of ordinary text, would produce two hundred faults and a dialog taller than the screen. I cap the listed entries at 15 and close with the number left over, 185 in that case. The cap only concerns what is displayed: all faults are still collected, so the remainder is exact. The total of sound rows in the question comes from the collected list and is not affected by it.

In that case there is also nothing to offer, since no line is sound. Asking whether to paste the remaining 0 rows would be silly, and Yes would wipe the list. So when the count of sound rows is zero, the helper shows the report through tl.MesajGoster with a plain OK button and the error icon, as the present code does, and returns false. The list stays as it is. The expected format still heads the report in both cases, in the same words.

One case I keep on purpose: an empty clipboard yields no lines, hence no faults and no rows, and the handler goes on to assign an empty list and refresh. That is what the present lines do as well, and changing it is a separate question. An exception during conversion also becomes harmless to ds, because the assignment to the field comes after the loop, and the half-filled local list is simply dropped.

The order at the end needs some care. The loading overlay must be gone before any dialog appears, so Loading.Close moves up to directly after the loop and serves every path once. The price is that the grid refresh of a clean paste now runs just after the overlay closes instead of just before. The temporary MemoEdit is now disposed for faulty pastes too, whereas the early return leaves it behind. The form is opened elsewhere through its type, and neither the class name nor its constructor is touched.

If I pin this down with tests, the line check is the first target: three fields, five fields, empty date, empty amount, both empty, and an empty title that must pass. For the handler I would fill the list, paste the four-line example and answer No, expecting the same list instance, then answer Yes and expect two rows in both list and grid. A block with an empty line in the middle should confirm that numbering follows the copied text. A block with 16 faults should show 15 entries and a remainder of 1.

@@ -5,6 +5,9 @@
  * txtcarikod_KeyDown, through mdl.Listele, and shown in the second tab. Both lists are swapped for
  * new instances and then pushed to their grids by ViewRefresh. Saving sends the firm code and ds
  * to mdl.Kaydet and, on success, clears the form through the same path as the new-record button.
+ * A paste is read in full before ds is touched: faulty lines are reported together, and ds is
+ * replaced only when every line is sound or the user agrees to take the sound ones alone, so ds
+ * and the first grid always hold the same rows.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -93,6 +96,10 @@
         List<Satir> dsrecords;
         mdl_27_firmaceklistesi mdl;
         mdl_25_firmatanitimkarti mdlfirma;
+        // At most this many faulty lines are listed in one message, so that it still fits on the
+        // screen; the rest are only counted.
+        private const int enfazlahata = 15;
+
         /// <summary>
         /// List&lt;Satir&gt; raises no change notifications, so each grid is unbound and rebound to
         /// pick up a replaced list or new contents, then columns are best-fitted because
@@ -112,8 +119,10 @@
         }
 
         /// <summary>
-        /// Reads the clipboard as text and builds a fresh ds from it, one Satir per non-empty line,
-        /// replacing any rows pasted earlier.
+        /// Reads the clipboard as text and builds one Satir per sound non-empty line. Faulty lines
+        /// are collected and reported together, and the user decides whether the sound rows are
+        /// taken without them. Only then do the new rows replace those pasted earlier; otherwise ds
+        /// and the grid stay as they were.
         /// </summary>
         private void btnyapistir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -125,20 +134,24 @@
                 else { SharedForms.Loading.Show(this.Size, this.Location); }
 
                 int index = 0;
-                ds = new List<Satir>();
+                // Rows are gathered here and not in ds, so that a refused paste leaves ds alone.
+                List<Satir> yeni = new List<Satir>();
+                List<string> hatalar = new List<string>();
                 // A MemoEdit is used only to split the clipboard text into lines.
                 MemoEdit network = new MemoEdit { Text = Clipboard.GetText() };
-                foreach (var item in network.Lines.Where(sx => sx.Length > 0))
-                {
+                string[] satirlar = network.Lines;
+                for (int t = 0; t < satirlar.Length; t++)
+                {
+                    string item = satirlar[t];
+                    if (item.Length == 0) { continue; }
+
                     var split = item.Split('\t');
-                    // Every line must hold exactly four tab-separated fields in the order due
-                    // date, debtor title, amount, currency; the first line that does not aborts
-                    // the whole paste before the grid is rebound.
-                    if (split.Length != 4)
+                    string hata = SatirHatasi(split);
+                    if (hata.Length > 0)
                     {
-                        SharedForms.Loading.Close();
-                        tl.MesajGoster(this.Text, "Vade|Cari Unvan|Tutar|Para Birimi şeklinde olmalıdır!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        // The number is the line's place in the copied text, empty lines included.
+                        hatalar.Add((t + 1).ToString() + ". satır: " + hata);
+                        continue;
                     }
 
                     index++;
@@ -157,12 +170,17 @@
                         satir.ode_borclu = Tools.getstring(split[1]);
                         satir.ode_tutar = Tools.getdeci(split[2]);
                         satir.doviz = Tools.getstring(split[3]);
-                        ds.Add(satir);
+                        yeni.Add(satir);
                     }
                 }
                 network.Dispose();
+                // The overlay has to be gone before the faulty lines are shown.
+                SharedForms.Loading.Close();
+
+                if (hatalar.Count > 0 && !HataliSatirlariAtla(hatalar, yeni.Count)) { return; }
+
+                ds = yeni;
                 ViewRefresh();
-                SharedForms.Loading.Close();
 
             }
             catch (Exception ex)
@@ -171,6 +189,46 @@
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with one pasted line, or returns an empty string if it is sound.
+        /// </summary>
+        private string SatirHatasi(string[] split)
+        {
+            // Every line must hold exactly four tab-separated fields in the order due date, debtor
+            // title, amount, currency.
+            if (split.Length != 4)
+                return "4 alan olmalı, " + split.Length.ToString() + " alan var";
+
+            // A payment needs a due date and an amount; an empty title or currency is accepted.
+            List<string> eksik = new List<string>();
+            if (string.IsNullOrWhiteSpace(split[0])) { eksik.Add("Vade"); }
+            if (string.IsNullOrWhiteSpace(split[2])) { eksik.Add("Tutar"); }
+            if (eksik.Count == 0) { return ""; }
+            return string.Join(", ", eksik) + " boş";
+        }
+
+        /// <summary>
+        /// Reports the faulty lines of a paste and returns true if the user wants the sound rows
+        /// without them. With no sound row there is nothing to choose, so it only reports.
+        /// </summary>
+        private bool HataliSatirlariAtla(List<string> hatalar, int gecerli)
+        {
+            string mesaj = "Vade|Cari Unvan|Tutar|Para Birimi şeklinde olmalıdır!" + Environment.NewLine + Environment.NewLine;
+            mesaj += string.Join(Environment.NewLine, hatalar.Take(enfazlahata));
+            if (hatalar.Count > enfazlahata)
+                mesaj += Environment.NewLine + "... ve " + (hatalar.Count - enfazlahata).ToString() + " hatalı satır daha";
+
+            if (gecerli == 0)
+            {
+                tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            mesaj += Environment.NewLine + Environment.NewLine + "Hatalı satırlar atlanıp kalan " + gecerli.ToString() + " satır yapıştırılsın mı?";
+            DialogResult soru = DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return soru == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
